Several game scenario tests only look at one side of the behaviour they describe, so a broken script can still pass them.

- The level-unlock theory only has rows where nothing unlocks.
- The stored-locks test covers a single count.
- Pressing a locked mission only checks the scene name.
- The spawner test never looks between the first and second clone.
- The first objective check only watches the second camera.
- The ads test checks only one flag on each platform.

I want these tests to pin down the exact state their names and comments promise, before and after each change, so regressions in these scripts get caught.

The tests drive the scripts through small scenes and then assert on prefs, scene name and object activity. Several assertions only cover part of what the test name or its comment claims. That is a real gap: a script that misbehaves in the unchecked part still passes.

The clearest case is `LevelCompletedUnlocksOnlyAfterTheNewestMissionAndNotPastTen`. Its two rows are (1, 3, 3) and (10, 10, 10), and both expect `unlocking_no_pref` to stay where it was. A `LevelCompleted` that never touched the pref at all would pass both rows. The only proof that completing the newest mission unlocks another is the end of the objective chain test, which checks 1 becoming 2. The name promises two rules: unlock after the newest mission, and never past ten. I add (3, 3, 4) so the unlocking side is covered at a mission other than the first. I add (9, 9, 10) so the cap is shown to allow reaching ten, not just to stop at ten. The summary comment grows to describe these rows.

`MissionSelectionHidesTheStoredNumberOfLocks` checks one stored count, 3, against four buttons. A selection screen that always hid three locks would pass. I turn it into a theory over 1, 2 and 3 open missions. Each case expects exactly that many hidden locks followed by one showing lock, built with `Enumerable.Range(0, open + 1).Select(i => i >= open)`. The largest case still reads only four buttons, the same number the present test already relies on. The smallest case agrees with the `Locks` comment, which says cleared prefs give {false, true}. `System.Linq` is already imported, so nothing new is needed. Each theory row gets a fresh instance, and the constructor clears prefs before it.

In `MissionSelectionLoadsOnlyUnlockedMissionsAndGoesBack`, the locked press on mission 2 is only checked by `Assert.Equal("Test", Scene)`. A script that saved `Level` as 2 or showed the loading image before checking the lock would pass. The next press, on mission 1, overwrites `Level` to 1 and turns the image on. So I assert, right after the locked press, four things together: zero one-shots on the main camera's AudioSource, `Level` still at 0 because the constructor deleted all prefs, the loading image inactive, and the scene still "Test". The later assertion of exactly one one-shot after the open press already implies the locked press made no sound. Checking it at the point of the press makes the failure point obvious. The comment is widened to say what a locked press must leave alone.

In the objective chain, the first check after the stranger body sits on the pickup is `Assert.False(secondCam.activeSelf)`. The comment says this shows that only the car sets the pickup off. Yet a pickup that enabled the passenger's walker or froze the bus on any collider, without swapping cameras, would pass. At that point the walker was deliberately set disabled, the bus Rigidbody has never been frozen, the main camera starts active and the drop point starts inactive. So I assert the whole tuple: `walk.enabled` false, `body.isKinematic` false, `secondCam` inactive, `mainCam` active, `drop` inactive. This mirrors the tuple asserted when the car really arrives, so the two checks read as a before-and-after pair.

The same test checks, about six seconds after pickup, that the pickup hides, the drop appears and the main camera returns. It then moves the car straight to the drop. Nothing shows that completing the pickup alone leaves the drop untriggered. A chain that showed the car's DropPassenger child or finished the level on the pickup would only fail later, in a confusing way. I add a check at that moment: the second camera is off again, the car's first child (DropPassenger) is still hidden, the scene is still "Test", and `unlocking_no_pref` is still 1. The second camera being off follows from the comment's own claim that the main camera returns. The drop check later expects it on again, which makes the swap back meaningful.

`SpawnerClonesATemplateOneSecondAfterStartThenEveryFourSeconds` checks no clone at 0.5 s, one at 1.5 s, then two at 5.5 s. That does not pin the four-second interval. Take a spawner repeating every three seconds: it clones at 1 s and 4 s, has two clones at 5.5 s, and passes today. Under the new lines I split `Run(4)` into `Run(3)` and `Run(1)` and assert a single clone at 4.5 s. The three-second spawner would already have two there and fail. The intended spawner, cloning at 1 s and 5 s, has one at 4.5 s and two at 5.5 s. `Run(3)` is 30 steps of 0.1 s because 3 × 10 is exact, so the times add up to 4.5 s without rounding doubt.

In `AdsStartOnAndroidOnlyAndBackShowsTheLoadedAdOrQuits`, the comment says nothing starts on the editor platform, but the test only asserts `initialized` is false. A `LoadAdNetworks` that loaded an ad without initializing would pass. Both flags were set false at the top of the test, so after the editor call I assert both stay false. The comment also says that on Android the network starts and an ad loads, yet only `adLoaded` is checked. I assert `initialized` and `adLoaded` both true there. The following line still clears `adLoaded` before the back handler is added, so the later steps are untouched.

I considered moving the per-test resets of `StartAppWrapper` flags and `Application.quit` into the constructor. That is a different concern from what the assertions cover, and it would change the setup of other tests. I also considered replacing the float comparison in `Run` with a rounded step count. The step counts used here all come out whole, so that is not what makes these tests weak. Both are left alone.

Every new expectation either follows from state the test itself set up (disabled walker, cleared prefs, inactive drop, flags set false) or is the direct reading of a claim already in the test's name or comment. No existing assertion is dropped or loosened. Each new check sits before or beside the one it complements, so the original checks run exactly as before.

The edge worth pinning is the ten cap. Today (10, 10, 10) alone cannot tell "never unlock past ten" apart from "never unlock at nine or above". The (9, 9, 10) row separates them. For the locks theory, the one-open case matters because it is the default state the rest of the screen tests rely on.

Comments that the stronger assertions would make incomplete are rewritten in the file's style: full sentences, wrapped near the same width, describing what the test expects rather than how it checks.

@@ -73,9 +73,10 @@
         // Opening the screen shows one ad and keeps the loaded flag set.
         Assert.Equal(new[] { false, true }, Locks(m, 2));
         Assert.Equal((shown + 1, true), (StartAppWrapper.adsShown, StartAppWrapper.adLoaded));
-        // Mission 2 is still locked, so pressing it leaves the scene unchanged.
+        // Mission 2 is still locked, so pressing it plays no click, saves no Level, keeps the
+        // loading image hidden and leaves the scene unchanged.
         m.myBtnUpFunctions(2);
-        Assert.Equal("Test", Scene);
+        Assert.Equal((0, 0, false, "Test"), (mainCam.GetComponent<AudioSource>().oneShots, PlayerPrefs.GetInt("Level"), m.loadingImage.activeSelf, Scene));
         // An open mission plays one click, saves its number as Level, shows the loading image and
         // loads GamePlay.
         m.myBtnUpFunctions(1);
@@ -84,12 +85,19 @@
         Assert.Equal("Home", Scene);
     }
 
-    [Fact]
-    public void MissionSelectionHidesTheStoredNumberOfLocks()
-    {
-        // With three missions stored as open, exactly the first three locks are hidden.
-        PlayerPrefs.SetInt("unlocking_no_pref", 3);
-        Assert.Equal(new[] { false, false, false, true }, Locks(MissionSelectionScene(), 4));
+    /// <summary>
+    /// With one, two or three missions stored as open, exactly that many locks are hidden and the
+    /// lock right after them still shows. Three open reads four buttons, {false, false, false,
+    /// true}.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissionSelectionHidesTheStoredNumberOfLocks(int open)
+    {
+        PlayerPrefs.SetInt("unlocking_no_pref", open);
+        Assert.Equal(Enumerable.Range(0, open + 1).Select(i => i >= open).ToArray(), Locks(MissionSelectionScene(), open + 1));
     }
 
     /// <summary>
@@ -170,7 +178,9 @@
         // the car sets the pickup off.
         Sphere(Make("Stranger", z: 10));
         Run(0.1f);
-        Assert.False(secondCam.activeSelf);
+        // Nothing of the pickup runs for the stranger: the walker stays off, the bus stays free,
+        // the main camera keeps the view and the drop point stays hidden.
+        Assert.Equal((false, false, false, true, false), (walk.enabled, body.isKinematic, secondCam.activeSelf, mainCam.activeSelf, drop.activeSelf));
 
         body.transform.position = new Vector3(0, 0, 10);
         Run(0.1f);
@@ -184,6 +194,9 @@
         // About six seconds after arrival the pickup hides, the drop point appears and the main
         // camera returns.
         Assert.Equal((false, true, true), (pickup.activeSelf, drop.activeSelf, mainCam.activeSelf));
+        // The pickup alone does not set off the drop: the second camera is off again, the car's
+        // DropPassenger child is still hidden, the level keeps running and nothing is unlocked yet.
+        Assert.Equal((false, false, "Test", 1), (secondCam.activeSelf, car.transform.GetChild(0).gameObject.activeSelf, Scene, PlayerPrefs.GetInt("unlocking_no_pref")));
 
         body.transform.position = new Vector3(0, 0, 20);
         Run(2);
@@ -195,11 +208,14 @@
     }
 
     /// <summary>
-    /// Level 1 with three open stays at 3, because only the newest mission unlocks one more. Level
-    /// 10 with ten open stays at 10.
+    /// Level 1 with three open stays at 3, because only the newest mission unlocks one more, while
+    /// level 3 with three open unlocks a fourth. Level 9 with nine open may still reach 10, and
+    /// level 10 with ten open stays at 10.
     /// </summary>
     [Theory]
     [InlineData(1, 3, 3)]
+    [InlineData(3, 3, 4)]
+    [InlineData(9, 9, 10)]
     [InlineData(10, 10, 10)]
     public void LevelCompletedUnlocksOnlyAfterTheNewestMissionAndNotPastTen(int level, int unlocked, int expected)
     {
@@ -281,8 +297,11 @@
         Run(1);
         Transform clone = Assert.Single(spawner.Clones_Parent.transform.Cast<Transform>());
         Assert.Equal((true, 5f), (clone.gameObject.activeSelf, clone.position.x));
-        // Four seconds later a second clone has been made.
-        Run(4);
+        // At 4.5 s the next clone is not due yet, so there is still only one. By 5.5 s, four
+        // seconds after the first, a second clone has been made.
+        Run(3);
+        Assert.Single(spawner.Clones_Parent.transform.Cast<Transform>());
+        Run(1);
         Assert.Equal(2, spawner.Clones_Parent.transform.Cast<Transform>().Count());
     }
 
@@ -418,11 +437,12 @@
     {
         (StartAppWrapper.initialized, StartAppWrapper.adLoaded, Application.quit) = (false, false, false);
         // On the editor platform nothing starts. On Android the network starts and an ad loads.
+        // Neither the network nor an ad may start on the editor platform, and on Android both do.
         AdNetworkID_Android.LoadAdNetworks();
-        Assert.False(StartAppWrapper.initialized);
+        Assert.Equal((false, false), (StartAppWrapper.initialized, StartAppWrapper.adLoaded));
         Application.platform = RuntimePlatform.Android;
         AdNetworkID_Android.LoadAdNetworks();
-        Assert.True(StartAppWrapper.adLoaded);
+        Assert.Equal((true, true), (StartAppWrapper.initialized, StartAppWrapper.adLoaded));
         StartAppWrapper.adLoaded = false;
         // The back handler loads an ad again when it starts.
         Make("Ads").AddComponent<StartAppBackPlugin>();
